The gold label's place relative to its dog, the height at which its pickup sound fires, and the loudness of that sound are all fixed in code. A label with a lower rise animation never reaches the trigger height, so it stays silent, and a larger dog cannot have its label shifted without a code change that moves every label.

Let these three values be set per prefab or scene object in the Unity inspector. Labels nobody has tuned must look and sound exactly as they do today, and the existing calls on the component must keep working.

SoundPlay does two jobs with three hard-wired numbers. It puts the label at the dog's position plus pos, a private vector of (0, 0, -30), and it watches the local y of the gold child. When y is at least 84 and isOpen is false, it sets the latch and, if intCanves is 1, rescales the label and plays "BuyItem" at 0.6f. When y falls below 84 the latch clears. None of those numbers can be reached from outside the script.

That is awkward because 84 is really a property of the animation, not of the code. Suppose a label's gold child rises only to 70. Its samples might be 40, 60, 70 and back to 40; the test against 84 is false every time, so that label never makes a sound. The only remedy now is to lower the literal, which moves the trigger for every other label as well. The offset has the same trouble: raising the label over a tall dog means changing pos for all of them.

Serialized private fields suit this best. Each prefab or scene object keeps its own values, and the members stay private, so no other class gains a way to alter them. Extra parameters on Init would be the other route, but then every caller has to carry numbers that belong with the artwork, and existing calls would need either changes or defaults. I know GameControl fetches this component and calls DoubleUpdateState on it; that call takes no arguments and is unaffected by private fields.

The defaults are the present values: (0, 0, -30) for followOffset, 84 for soundHeight and 0.6 for soundVolume. Unity keeps a field's initializer when an existing prefab has no saved value for it, so untouched prefabs behave as before. The comparison changes from an integer literal to a float field, but 84 is exactly representable as a float, so the boundary does not shift. With y going 80, 90, 95, both forms stay quiet at 80, play once at 90 and hold the latch at 95. With soundHeight set to 60, the shorter animation plays at 60, stays latched at 70 and is ready again at 40.

The height appears in two comparisons, and both must read the same field. If only the first one followed the setting, a trigger of 60 would fire at 60, and the second check, still asking whether y is under 84, would clear the latch in the same tick. The sound would then repeat on each tick while y sat between 60 and 84. Using soundHeight for both keeps the single-shot behaviour at any height.

Two settings are legal but unhelpful. A height above the animation's peak never triggers, and a height at or below its lowest point triggers once and then never re-arms, since y never drops under it. I don't want to clamp this, because the script has no knowledge of the animation's range; the tooltip states the rule so whoever tunes it can choose a height inside the movement. Volume is different: it has a natural scale, so a Range from 0 to 1 gives a slider and rules out odd values in the inspector.

I am leaving the clip name fixed. "BuyItem" is probably a lookup key inside AudioController, and a mistyped key is harder to notice than a wrong loudness, so it deserves its own decision. The intCanves condition and the rescaling from CurRole.size also stay where they are, including the detail that the latch is set even when intCanves is not 1. I rename pos to followOffset because the inspector builds its label from the field name, and "Pos" would tell a designer little. The comments that quote -30 and 84 as fixed facts need to describe the settings instead.

A test should pin the defaults first: with no tuning, y of 83.9 is silent, 84 plays once at 0.6, and a further sample above 84 plays nothing. A second case should set the height to 60 and feed 40, 60, 70, 40, 60, expecting exactly two sounds. A third should give a nonzero y offset and check the label's position against the dog's. I would also open an existing label prefab and confirm the three defaults show up there.

@@ -3,7 +3,8 @@
  * badge, which shows while DataManager.doublegoldtime is above 0, then starts a TimerManager loop
  * on SoundPlay that OnDisable clears. DoubleUpdateState and GoldState force the badge on or off
  * and rewrite the same text. SoundPlay keeps the label on the dog and plays a sound once each time
- * the gold child rises to local y 84.
+ * the gold child rises to local y soundHeight. The offset from the dog, that height and the sound
+ * volume can be set in the inspector; the defaults are -30 on z, 84 and 0.6.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,20 @@
     private Text txt_grade;
     private GameObject x2;
     private GameObject _dog;
-    private Vector3 pos=new Vector3(0,0,-30f);
+    // Settings for each prefab or scene object. An object with no saved value uses the default
+    // written here.
+    [Header("Follow and sound")]
+    [Tooltip("Added to the dog's position to place the label.")]
+    [SerializeField]
+    private Vector3 followOffset = new Vector3(0, 0, -30f);
+    [Tooltip("Local y of the gold child at which the sound plays. Choose a height inside the " +
+             "animation's movement: the sound can only play again after y drops below it.")]
+    [SerializeField]
+    private float soundHeight = 84f;
+    [Tooltip("Volume of the sound.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float soundVolume = 0.6f;
     private int _pos;
     void Awake()
     {
@@ -70,25 +84,26 @@
     {
         if (_dog)
         {
-            // The label follows the dog with a fixed offset of -30 on z; if the dog object is
-            // gone, it keeps its last position.
-            transform.position = _dog.transform.position +pos;
+            // The label follows the dog at followOffset; if the dog object is gone, it keeps its
+            // last position.
+            transform.position = _dog.transform.position + followOffset;
         }
         float y = gold.localPosition.y;
-        // isOpen latches the crossing: y going 80, 90, 95 plays the sound once, and it can only
-        // play again after y drops below 84.
-        if (y >= 84 && !isOpen)
+        // isOpen latches the crossing: with soundHeight at 84, y going 80, 90, 95 plays the sound
+        // once, and it can only play again after y drops below soundHeight. Both checks must use
+        // the same height, or the latch would clear while y is still above the trigger.
+        if (y >= soundHeight && !isOpen)
         {
             isOpen = true;
             // The latch is set even when intCanves is not 1, so in that case no sound plays until
-            // y drops below 84 again.
+            // y drops below soundHeight and rises to it again.
             if (PureSingleton<DataManager>.instance.intCanves == 1)
             {
                 transform.transform.localScale = Vector3.one*  PureSingleton<DataManager>.instance.CurRole.size;
-                AudioController.Instance.SoundPlay("BuyItem", 0.6f);
+                AudioController.Instance.SoundPlay("BuyItem", soundVolume);
             }
         }
-        if (y < 84)
+        if (y < soundHeight)
         {
             isOpen = false;
         }
